A contact has no way to give its postal address as text ready for a label or letter head; as text it gives only its name. Anyone who needs the address must put the parts together and deal with blank ones. A contact should offer its name and address as ordered lines without empty ones, with the country only when asked for. The data sent in requests must stay the same.

The only text a contact offers about itself is ToString, and its comment says plainly that this is Name alone, null when no name was set. The header comment says that invoice, collection and reminder requests all embed this class, and those are the kinds of documents that need a recipient block. Today any code that wants one has to pick the address apart, decide which parts are blank and join the zip code to the city. Doing that separately in several places would probably give slightly different results each time.

I want this on the contact rather than on the address object, because the first line of a recipient block is the contact's name and the address does not have it. Extending ToString is the obvious shortcut, but its comment promises the bare name and existing displays may depend on that, so it keeps its result. I also choose a method over a getter property. This is a request object, and a serializer would probably pick up a public property and send it to the server as an extra field. GetPostalLines returns a list, so a caller can join it with whatever line break its output needs.

The address has Line1 and Line2 as well as a single Address field. I cannot be sure how those overlap in real data, but printing all three risks showing the street twice. So the two lines win if either has content, and the single field is used only when both are blank. The country is off by default, since domestic mail normally leaves it out. When it is requested, CountryName is used, with CountryCode as the fallback, so a contact holding only a code still shows something.

Take a contact named "Anna Ek" with Line1 "Storgatan 1", a null Line2, ZipCode "211 34" and City "Malmö". At present ToString gives "Anna Ek" and nothing else gives the address as text. With the new method the result is three lines: "Anna Ek", "Storgatan 1" and "211 34 Malmö". If ZipCode is null, the joined text begins with a space, and trimming leaves "Malmö". If both are missing, only a space remains and the line is dropped. A contact without an address gives just its name, and an entirely empty contact gives an empty list, never null.

A test should pin down the order of the lines, the choice between the street lines and the single field, and the zip and city line with either half missing. It should also cover the country in three cases: not requested, requested with a name, and requested with only a code. Two more checks are worthwhile: ToString still returns the bare name, and a serialized contact gains no field. The header comment should mention the new ability, because it currently describes the class purely as a holder of data.

@@ -3,7 +3,8 @@
  * or copied from a contact response. The copying constructor builds a new address object from the
  * response address and a new SettingsRequest for each response setting, so the nested request data
  * are separate objects from the response's nested data. Invoice, collection and reminder requests
- * all embed it.
+ * all embed it. It can also give its name and address as text lines for a postal label; those
+ * lines are worked out on each call and are not part of the request data.
  */
 using RenlaNia.ResponseObjects;
 using System;
@@ -56,6 +57,35 @@
         }
 
         /// <summary>
+        /// Returns the lines of a postal label: name, street, zip code with city and, if asked for, country.
+        /// Blank lines are left out. This is a method so that it is not serialized as a request field.
+        /// </summary>
+        public List<string> GetPostalLines(bool aIncludeCountry = false) {
+            List<string> lines = new List<string>();
+            AddPostalLine(lines, this.Name);
+            if (this.Address != null) {
+                // The single Address field is used only when both street lines are blank.
+                if (string.IsNullOrWhiteSpace(this.Address.Line1) && string.IsNullOrWhiteSpace(this.Address.Line2)) {
+                    AddPostalLine(lines, this.Address.Address);
+                } else {
+                    AddPostalLine(lines, this.Address.Line1);
+                    AddPostalLine(lines, this.Address.Line2);
+                }
+                AddPostalLine(lines, this.Address.ZipCode + " " + this.Address.City);
+                if (aIncludeCountry) {
+                    AddPostalLine(lines, string.IsNullOrWhiteSpace(this.Address.CountryName) ? this.Address.CountryCode : this.Address.CountryName);
+                }
+            }
+            return lines;
+        }
+
+        private static void AddPostalLine(List<string> aLines, string aText) {
+            if (!string.IsNullOrWhiteSpace(aText)) {
+                aLines.Add(aText.Trim());
+            }
+        }
+
+        /// <summary>
         /// Returns Name alone, which is null when no name was set.
         /// </summary>
         public override string ToString()
